The axis trigger handles right and left turns as two hand-mirrored copies of the same decision. Each copy spells out its own directions, angle signs and facing checks, and only the right-hand one is explained. The editor gizmo and the message sent to other objects pick the side separately again. A correction to one side can easily miss the other. Rewrite this so the turn rule exists once and left is plainly the mirror of right, with comments that match. Characters must turn exactly as they do now, and other objects must receive the same messages.

When a character enters, the present code first splits on toRight and then, inside each half, asks the same two questions. Is the character's forward perpendicular to the direction its last input selects, or does it already face that way? The halves differ only in whether transform.right is negated and whether 90 or -90 comes first. The selecting expression is written out in full for each check and again for the perpendicular turn, so a reader has to compare long lines character by character to see that left really mirrors right.

The same choice of side turns up twice more. The gizmo computes right or its negation inline for the red side line, and the branch for other objects has two SendMessage calls that differ only in the method name. Nothing is wrong in the results as far as I can read them. The weakness is that the rule has no single home, and the explanation sits in the right-hand half only.

The mirror relation is exact, which makes one rule possible. Let the side be transform.right when toRight is set and its negation otherwise. The first target is then forward for positive input and the opposite of the side for anything else: that gives minus right in the right-hand case and plain right in the left-hand case, as now. The second target is minus forward for negative input and the side otherwise, which also matches both halves. The angle mirrors in the same way with a signed quarter turn of 90 or -90.

I put the side into a small private property, SideDirection, because both the gizmo and the trigger callback need it. It is computed on each read instead of being stored when the component starts. The level code assigns toRight on a trigger from outside, and another scene adds the component at run time, so a stored direction could go stale. Reading the transform and the flag at the moment of use keeps today's behaviour, and toRight itself stays a public field defaulting to true.

The alternative the code suggests is to keep both halves and move only the repeated selection into locals. That shortens the lines but leaves two sets of signs to keep in step, which is the actual hazard. A separate class or strategy object for each side would be far too much for a difference of one sign. A few locals inside the callback are enough: side, turn, entry and alignment.

Take a trigger with no rotation, so forward is (0, 0, 1) and right is (1, 0, 0). With toRight true, last input 1 and a character facing (1, 0, 0), the present code picks (0, 0, 1), gets a dot of 0 and calls RotatePlayer with (0, 0, 1), 90 and false. Under the new lines entry is (0, 0, 1), alignment is 0 and turn is 90, so the call is the same.

The left-hand case is where a sign slip would hide. With toRight false, last input -1 and the same facing, the present code picks right, gets a dot of 1 and calls RotatePlayer with (0, 0, -1), -90 and true. In the new form side is (-1, 0, 0), so entry is (1, 0, 0) and alignment is 1. The second target is minus forward and turn is -90, giving the identical call.

Zero input deserves care because the comparisons are not complementary: the first target tests for greater than zero and the second for less than zero. A zero therefore takes the side in both choices, and I keep both comparisons exactly as they are. Facings that match neither check, such as a dot of -1 or one around 0.5, still cause no turn. I also keep the present split in which directions read m_LastInput while angles read GetLastInput(). They probably return the same value, but that still has to be checked, and merging them is not needed here.

For other objects, the method name is chosen by toRight and passed to a single SendMessage call with the same array and the same DontRequireReceiver option. Both names stay as whole string literals, so searching for a receiver's method still finds this sender. The comments need attention too. The header says a character turns toward forward or a side, yet negative input can also send it along minus forward, so I word it in terms of the forward and side lines. The gizmo summary now refers to SideDirection, and the explanation of the two checks covers both sides.

A test should pin the arguments to RotatePlayer for both values of toRight, for positive, zero and negative input, and for facings along and across the trigger. At least one case should use a rotated trigger, so that world axes cannot stand in for the local ones. A non-character object should receive ChangeAxisToRight0 or ChangeAxisToLeft0 according to the flag, including after the flag is changed on a live trigger.

@@ -1,7 +1,8 @@
 /*
  * Realigns whatever enters this trigger to a new movement axis. A CustomCharacterController is
- * turned 90 degrees toward transform.forward or a side direction, chosen by toRight and the sign
- * of its last input. Any other object is sent ChangeAxisToRight0 or ChangeAxisToLeft0 with this
+ * turned 90 degrees onto the forward line or the side line of this trigger, chosen by its facing
+ * and the sign of its last input; toRight picks the side and mirrors the turn.
+ * Any other object is sent ChangeAxisToRight0 or ChangeAxisToLeft0 with this
  * trigger's x,z position, and this trigger then becomes Registry.activeAxis.
  */
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
 	public bool toRight = true;
     /// <summary>
+    /// The side this trigger leads to: transform.right, or its opposite when toRight is false.
+    /// Computed on every read, since toRight may be set after the component is created.
+    /// </summary>
+    Vector3 SideDirection
+    {
+        get { return toRight ? transform.right : transform.right * -1f; }
+    }
+    /// <summary>
     /// Editor view: a green box of the collider bounds, plus red 4-unit lines along forward and
-    /// along right (or left when toRight is false).
+    /// along SideDirection.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -21,7 +30,7 @@
         Gizmos.DrawWireCube(transform.position, transform.GetComponent<Collider>().bounds.size);
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position, transform.position + transform.forward * 4.0f);
-        Gizmos.DrawLine(transform.position, transform.position + (toRight ? transform.right : transform.right * -1f) * 4.0f);
+        Gizmos.DrawLine(transform.position, transform.position + SideDirection * 4.0f);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -30,32 +39,25 @@
         
         if (character != null)
         {
-                if (toRight)
+                // A left trigger is the exact mirror of a right one: the side and the sign of the
+                // turn flip together, and everything below is shared.
+                Vector3 side = SideDirection;
+                int turn = toRight ? 90 : -90;
+                Vector3 entry = character.m_LastInput > 0 ? transform.forward : side * -1f;
+                float alignment = Vector3.Dot(entry, character.m_ForwardDirecion);
+
+                // An absolute dot below 0.1 means the character's forward is perpendicular to
+                // entry, so it turns onto it. For example, with positive last input entry is
+                // transform.forward; a character facing the side gives dot 0 and turns by turn.
+                // A dot above 0.9 means it already faces that way, so it is turned onto the other
+                // direction with the last argument true.
+                if (Mathf.Abs(alignment) < 0.1f)
                 {
-                    // A dot below 0.1 means the character's forward is perpendicular to the target
-                    // direction, so it turns onto it. For example, with positive last input the
-                    // target is transform.forward; a character facing transform.right gives dot 0
-                    // and turns by 90. A dot above 0.9 means it already faces that way, so it is
-                    // turned onto the other direction with the last argument true.
-                    if (Mathf.Abs(Vector3.Dot(character.m_LastInput > 0 ? transform.forward : transform.right * -1f, character.m_ForwardDirecion)) < 0.1f)
-                    {
-                        character.RotatePlayer(character.m_LastInput > 0 ? transform.forward : transform.right * -1f, (character.GetLastInput() > 0 ? 90 : -90), false);
-                    }
-                    else if(Vector3.Dot(character.m_LastInput > 0 ? transform.forward : transform.right * -1f, character.m_ForwardDirecion) > 0.9f)
-                    {
-                        character.RotatePlayer(character.m_LastInput < 0 ? transform.forward * -1f : transform.right, (character.GetLastInput() < 0 ? 90 : -90), true);
-                    }
+                    character.RotatePlayer(entry, (character.GetLastInput() > 0 ? turn : -turn), false);
                 }
-                else
+                else if (alignment > 0.9f)
                 {
-                    if (Mathf.Abs(Vector3.Dot(character.m_LastInput > 0 ? transform.forward : transform.right , character.m_ForwardDirecion)) < 0.1f)
-                    {
-                        character.RotatePlayer(character.m_LastInput > 0 ? transform.forward : transform.right, (character.GetLastInput() > 0 ? -90 : 90), false);
-                    }
-                    else if (Vector3.Dot(character.m_LastInput > 0 ? transform.forward : transform.right , character.m_ForwardDirecion) > 0.9f)
-                    {
-                        character.RotatePlayer(character.m_LastInput < 0 ? transform.forward * -1f : transform.right * -1f, (character.GetLastInput() < 0 ? -90 : 90), true);
-                    }
+                    character.RotatePlayer(character.m_LastInput < 0 ? transform.forward * -1f : side, (character.GetLastInput() < 0 ? turn : -turn), true);
                 }
 		}
 		else
@@ -66,14 +68,8 @@
 			axisArray[0] = transform.position.x;
 			axisArray[1] = transform.position.z;
 			
-			if (toRight)
-			{
-				other.transform.SendMessage("ChangeAxisToRight0",axisArray,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				other.transform.SendMessage("ChangeAxisToLeft0",axisArray,SendMessageOptions.DontRequireReceiver);
-			}
+			string message = toRight ? "ChangeAxisToRight0" : "ChangeAxisToLeft0";
+			other.transform.SendMessage(message,axisArray,SendMessageOptions.DontRequireReceiver);
 			
 			// Any previously active axis is passed to Registry.returnActiveAxis before this
 			// trigger replaces it.
